The way a node's Specifications and Results sections get into the property grid is written out four times: once per section for nodes with RBMD metadata, and again for nodes without it. The check for which properties a view interface lets through is also written twice. A change to how a section is labelled, filtered or ordered has to be repeated in every copy, and the ordering already differs between the two paths. Each of these rules should exist once, with the grid showing exactly what it shows today for every kind of node.

A node's parameters object can have a Specifications property and a Results property, and each becomes part of what the grid shows for that node. The present code has two paths for this, one for nodes with RBMD metadata and one for nodes without, and each path spells out both sections in full. That makes four copies of nearly the same steps: read the section's interfaces, pick the view interface, walk the object, wrap the result in an expandable entry and call AddField with fourteen arguments.

The copies differ in only a few ways. The section name changes, and with it the display name and the description, which is always the name followed by " object". The metadata path first asks GetRBMDTypeDescriptor for a descriptor and, when it gets one, calls WalkObjectWithMetaData to put the properties straight on the node's object. Everything else, from the null display format to the index of -1, is the same in all four places, but a reader has to compare them argument by argument to find that out.

There is one more difference, and it is easy to miss. The path without metadata gives its entries a PropertyOrderAttribute from a counter that is incremented before use, while the fallback entries in the metadata path carry only ExpandableObjectAttribute. Nothing in the code says whether that is deliberate. Some drift like this is what I expect from repeated blocks, and it is the main reason I want the rule in one place where the difference has to be stated.

The property filter has the same problem on a smaller scale. Both walks build a list of names from the view interface, keep a separate hasInterface flag, and then test the two together in a condition that repeats itself: no interface, or an interface and a matching name. The second hasInterface in that condition adds nothing, because the first half has already dealt with the other case.

I plan a single AddNodeSection that takes the node's object, the section name, the section value, whether metadata may be used, and an optional order. The four call sites keep their own check that the property exists, since each section is optional, and shrink to one call each. The metadata path passes true and a null order; the other path passes false and its incremented counter. The difference in ordering then shows in the arguments instead of being buried in a block.

I considered folding the two paths together completely and letting every node try for a descriptor. That would be shorter, but it changes results: the path without metadata never asks for a descriptor today, so a section whose runtime object happens to have one would start to appear as flat fields instead of under its own heading. The flag keeps that decision where it is now.

I also considered giving the metadata path's fallback entries an order, so that both paths agree. I am leaving that alone. A node can have a descriptor for one section and not for the other, in which case flat fields and an expandable entry share one level, and an order of 1 or 2 on that entry could move it among them. Whether that is wanted is a question about what the user sees, and it does not belong in work that promises an unchanged grid.

The section value needs some care because it comes from a dynamic parameters object. I keep the helper's parameter dynamic as well, rather than typing it as object. If a section property exists but returns null, calling GetType on it today fails in the runtime binder; with an object parameter it would fail as a plain null reference instead. Keeping it dynamic preserves the kind of failure as well as the successful cases, and it fits how these methods already work.

One thing does change underneath. Today the Specifications getter is read separately for the interface lookup and for the walk, and once more for the descriptor on the metadata path. With the value passed in, it is read once per section. For a getter that returns the same object each time there is no difference. If one ever built a new object per read, the filter, the descriptor and the values would now at least come from the same instance.

For the filter, I want GetViewPropertyNames to return null when there is no interface and a set of names otherwise, with IsShownInView answering the question for one name. The distinction between null and empty matters: an interface that declares no properties hides everything today, because the flag is true and the list is empty, whereas a missing interface shows everything. A helper that returned an empty set in both cases would blur the two, so I will say this in a comment. A HashSet does the same ordinal comparison as the list's Contains, so no name passes or fails differently.

Take an object with properties Alpha, Beta and Gamma and a view interface that declares only Alpha and Beta. Under the present lines the flag is true, the list holds the two names, and Gamma is skipped. Under the new lines the set holds the same two names and Gamma fails IsShownInView. With no interface, the present condition is satisfied by its first half for all three, and the new check passes all three because the set is null.

For a node without metadata that has both sections, the present code gives Specifications order 1 and Results order 2; if only Results exists, it gets 1. The counter stays at the call sites and still advances only inside each section's check, so the helper receives the same numbers. For a metadata node whose Specifications object has no descriptor, the entry today is named "Specifications", described as "Specifications object", and carries just the expandable attribute. With a null order, AddNodeSection builds that same entry and skips the order attribute.

Both new filter helpers can be private and static, and AddNodeSection can be private, so nothing outside the class gains a name to depend on. The existing comment about the counter stays accurate, and the explanations of the metadata fallback and of the shared flat level move into the helper with the code they describe. The caution that specification and result names must not collide on that flat level still applies, and I am not trying to solve it here.

A test should pin down the shape of the result on both paths: entry names, descriptions and value types, the order attributes 1 and 2 without metadata, and their absence on the metadata fallback. It should also cover a section with a descriptor, whose properties must land directly on the node's object, and the three filter cases of no interface, an interface with some matching names, and an interface with none. The data miner types probably make a full node awkward to build, so a small derived class that reaches the protected walk methods may be the practical way to cover the filter.

@@ -59,6 +59,36 @@
                 }
             }
             return null;
+        }
+        /// <summary>
+        /// Get the names of the properties that a view interface lets through
+        /// </summary>
+        /// <param name="interfaceType">View interface, or null when the object has none</param>
+        /// <returns>Set of property names, or null when nothing is to be filtered out</returns>
+        private static HashSet<string> GetViewPropertyNames(Type interfaceType)
+        {
+            // Null and an empty set mean different things: null shows every property, while an
+            // interface that declares no properties hides them all.
+            if (interfaceType == null)
+            {
+                return null;
+            }
+            HashSet<string> viewPropNames = new HashSet<string>();
+            foreach (PropertyInfo i in interfaceType.GetProperties())
+            {
+                viewPropNames.Add(i.Name);
+            }
+            return viewPropNames;
+        }
+        /// <summary>
+        /// Tell whether a property passes the filter of the view interface
+        /// </summary>
+        /// <param name="viewPropNames">Result of GetViewPropertyNames</param>
+        /// <param name="propName">Name of the property to check</param>
+        /// <returns>True if the property is to be shown</returns>
+        private static bool IsShownInView(HashSet<string> viewPropNames, string propName)
+        {
+            return viewPropNames == null || viewPropNames.Contains(propName);
         }
         /// <summary>
         /// Process DataMiner object
@@ -155,6 +185,59 @@
             return retTubular;
         }
         /// <summary>
+        /// Add one section (Specifications or Results) of a node to the object that represents the node
+        /// </summary>
+        /// <param name="nodeAmObj">Object that represents the node</param>
+        /// <param name="sectionName">Name of the section, also used for its display name and description</param>
+        /// <param name="sectionObj">Value of the section; dynamic because it comes from a dynamic
+        /// parameters object</param>
+        /// <param name="useMetaData">True to use the RBMD descriptor of the section when it has one</param>
+        /// <param name="sectionOrder">Order of the expandable entry, or null to give it no explicit order</param>
+        private void AddNodeSection(AmorphicObject nodeAmObj, string sectionName, dynamic sectionObj,
+            bool useMetaData, int? sectionOrder)
+        {
+            // Each section has its own interface lookup, so its filter comes from its own object.
+            Type[] sectionInterfaces = sectionObj.GetType().GetInterfaces();
+            Type iType = GetInterfaceType(sectionInterfaces);
+            if (useMetaData)
+            {
+                RBMDTypeDescriptor rbmdType = GetRBMDTypeDescriptor(sectionObj);
+                if (rbmdType != null)
+                {
+                    // With metadata the properties are added directly to the node's object rather
+                    // than under an entry of their own, so specification and result fields share
+                    // one flat level and their names must not collide.
+                    WalkObjectWithMetaData(nodeAmObj, sectionObj, iType, rbmdType);
+                    return;
+                }
+                // Even when the declared type carries RBMDAttribute, the runtime object may have
+                // no RBMD descriptor; it is then shown like a section without metadata.
+            }
+            List<Attribute> attrList = new List<Attribute>();
+            attrList.Add(new ExpandableObjectAttribute());
+            if (sectionOrder.HasValue)
+            {
+                attrList.Add(new PropertyOrderAttribute(sectionOrder.Value));
+            }
+            AmorphicObject amSectionObj = WalkObjectWithoutMetaData(sectionObj, iType);
+            nodeAmObj.AddField(
+                    sectionName,     // Name
+                    amSectionObj,       // Value
+                    typeof(AmorphicObject), //ValueType
+                    sectionName,      // DisplayName
+                    sectionName + " object", // Description
+                    null,       // DisplayFormat
+                    false,       // IsReadOnly
+                    true,        // Visible
+                    false,        // Dynamic
+                    -1,          // Index
+                    null,        // Error Message
+                    null,        // ValidationParams
+                    attrList,   //Attributes
+                    null         // PropertyExtender
+            );
+        }
+        /// <summary>
         /// Process DataMiner nodes
         /// </summary>
         /// <param name="dmObj">DataMiner node object</param>
@@ -168,75 +251,13 @@
             // has no entry for it.
             if (nodeParamsObjType.GetProperty("Specifications") != null)
             {
-                Type[] targetType2 = nodeParamsObj.Specifications.GetType().GetInterfaces();
-                Type iType = GetInterfaceType(targetType2); 
-                RBMDTypeDescriptor rbmdType = GetRBMDTypeDescriptor(nodeParamsObj.Specifications);
-                // Even when the declared type carries RBMDAttribute, the runtime object may have
-                // no RBMD descriptor, so this branch falls back to a reflection walk wrapped in an
-                // expandable "Specifications" entry.
-                if (rbmdType == null)
-                {
-                    List<Attribute> attrList1 = new List<Attribute>();
-                    attrList1.Add(new ExpandableObjectAttribute());
-                    AmorphicObject amSpecsObj = WalkObjectWithoutMetaData(nodeParamsObj.Specifications, iType);
-                    retBallast.AddField(
-                            "Specifications",     // Name
-                            amSpecsObj,       // Value
-                            typeof(AmorphicObject), //ValueType
-                            "Specifications",      // DisplayName
-                            "Specifications object", // Description
-                            null,       // DisplayFormat
-                            false,       // IsReadOnly
-                            true,        // Visible
-                            false,        // Dynamic
-                            -1,          // Index
-                            null,        // Error Message
-                            null,        // ValidationParams
-                            attrList1,   //Attributes
-                            null         // PropertyExtender
-                    );
-                }
-                else
-                {
-                    // With metadata the properties are added directly to the node's object rather
-                    // than under a "Specifications" entry, so specification and result fields
-                    // share one flat level and their names must not collide.
-                    WalkObjectWithMetaData(retBallast, nodeParamsObj.Specifications, iType, rbmdType);     
-                }
+                // On this path a section that falls back to an expandable entry gets no explicit
+                // order.
+                AddNodeSection(retBallast, "Specifications", nodeParamsObj.Specifications, true, null);
             }
             if (nodeParamsObjType.GetProperty("Results") != null)
             {
-                Type[] targetType3 = nodeParamsObj.Results.GetType().GetInterfaces();
-                // Results gets its own interface lookup, so its filter is taken from the Results
-                // object's interfaces.
-                Type resultsType = GetInterfaceType(targetType3); //note: the same interface name is used for both Specifications and Results, so we can work out the names for views from one
-                RBMDTypeDescriptor rbmdTypeRes = GetRBMDTypeDescriptor(nodeParamsObj.Results);
-                if (rbmdTypeRes == null)
-                {
-                    List<Attribute> attrList2 = new List<Attribute>();
-                    attrList2.Add(new ExpandableObjectAttribute());
-                    AmorphicObject amResObj = WalkObjectWithoutMetaData(nodeParamsObj.Results, resultsType);
-                    retBallast.AddField(
-                            "Results",     // Name
-                            amResObj,       // Value
-                            typeof(AmorphicObject), //ValueType
-                            "Results",      // DisplayName
-                            "Results object", // Description
-                            null,       // DisplayFormat
-                            false,       // IsReadOnly
-                            true,        // Visible
-                            false,        // Dynamic
-                            -1,          // Index
-                            null,        // Error Message
-                            null,        // ValidationParams
-                            attrList2,   //Attributes
-                            null         // PropertyExtender
-                    );
-                }
-                else
-                {
-                    WalkObjectWithMetaData(retBallast, nodeParamsObj.Results, resultsType, rbmdTypeRes);      
-                }
+                AddNodeSection(retBallast, "Results", nodeParamsObj.Results, true, null);
             }
             // May return an object with no fields when the parameters object has neither section.
             return retBallast;
@@ -245,23 +266,14 @@
             object srcObj,
             Type interfaceType = null, RBMDTypeDescriptor rbmdTDObj = null)
         {
-            bool hasInterface = interfaceType != null;
-            List<string> lPropNames = new List<string>();
-            if(hasInterface)
-            {
-                PropertyInfo[] availProps = interfaceType.GetProperties();
-                foreach (PropertyInfo i in availProps)
-                {
-                    lPropNames.Add(i.Name);
-                }
-            }
+            HashSet<string> viewPropNames = GetViewPropertyNames(interfaceType);
             // rbmdTDObj must not be null here despite its default; both callers pass a descriptor
             // they checked for null.
             foreach (PropertyDescriptor pDesc in rbmdTDObj.GetProperties())
             {
                 // When a view interface was found, only descriptor properties whose names it
                 // declares are shown; with no interface every descriptor property is shown.
-                if (!hasInterface || (hasInterface && lPropNames.Contains(pDesc.Name)))
+                if (IsShownInView(viewPropNames, pDesc.Name))
                 {
                     //have to query this here because it could come back with a null object
                     object val;
@@ -367,53 +379,11 @@
             int iCurrOrder = 0;
             if (nodeParamsObjType.GetProperty("Specifications") != null)
             {
-                List<Attribute> attrList1 = new List<Attribute>();
-                attrList1.Add(new ExpandableObjectAttribute());
-                attrList1.Add(new PropertyOrderAttribute(++iCurrOrder));
-                Type[] targetType2 = nodeParamsObj.Specifications.GetType().GetInterfaces();
-                Type iType = GetInterfaceType(targetType2); //note: the same interface name is used for both Specifications and Results, so we can work out the names for views from one
-                AmorphicObject amSpecsObj = WalkObjectWithoutMetaData(nodeParamsObj.Specifications, iType);
-                retBallast.AddField(
-                        "Specifications",     // Name
-                        amSpecsObj,       // Value
-                        typeof(AmorphicObject), //ValueType
-                        "Specifications",      // DisplayName
-                        "Specifications object", // Description
-                        null,       // DisplayFormat
-                        false,       // IsReadOnly
-                        true,        // Visible
-                        false,        // Dynamic
-                        -1,          // Index
-                        null,        // Error Message
-                        null,        // ValidationParams
-                        attrList1,   //Attributes
-                        null         // PropertyExtender
-                );
+                AddNodeSection(retBallast, "Specifications", nodeParamsObj.Specifications, false, ++iCurrOrder);
             }
             if (nodeParamsObjType.GetProperty("Results") != null)
             {
-                List<Attribute> attrList2 = new List<Attribute>();
-                attrList2.Add(new ExpandableObjectAttribute());
-                attrList2.Add(new PropertyOrderAttribute(++iCurrOrder));
-                Type[] targetType3 = nodeParamsObj.Results.GetType().GetInterfaces();
-                Type resultsType = GetInterfaceType(targetType3); //note: the same interface name is used for both Specifications and Results, so we can work out the names for views from one
-                AmorphicObject amResObj = WalkObjectWithoutMetaData(nodeParamsObj.Results, resultsType);
-                retBallast.AddField(
-                        "Results",     // Name
-                        amResObj,       // Value
-                        typeof(AmorphicObject), //ValueType
-                        "Results",      // DisplayName
-                        "Results object", // Description
-                        null,       // DisplayFormat
-                        false,       // IsReadOnly
-                        true,        // Visible
-                        false,        // Dynamic
-                        -1,          // Index
-                        null,        // Error Message
-                        null,        // ValidationParams
-                        attrList2,   //Attributes
-                        null         // PropertyExtender
-                );
+                AddNodeSection(retBallast, "Results", nodeParamsObj.Results, false, ++iCurrOrder);
             }
             return retBallast;
         }
@@ -452,16 +422,7 @@
                 );
                 return retAmObj;
             }
-            bool hasInterface = interfaceType != null;
-            List<string> lPropNames = new List<string>();
-            if (hasInterface)
-            {
-                PropertyInfo[] availProps = interfaceType.GetProperties();
-                foreach (PropertyInfo i in availProps)
-                {
-                    lPropNames.Add(i.Name);
-                }
-            }
+            HashSet<string> viewPropNames = GetViewPropertyNames(interfaceType);
             // Reflection pass over every readable public property of the runtime type; when a view
             // interface is given, only names declared on that interface survive the filter. Nested
             // objects are walked with no interface, so below the first level every public property
@@ -470,7 +431,7 @@
             {
                 if (propInfo.CanRead)
                 {
-                    if (!hasInterface || (hasInterface && lPropNames.Contains(propInfo.Name)))
+                    if (IsShownInView(viewPropNames, propInfo.Name))
                     {
                         string propName = propInfo.Name;
                         string fieldName = propName;
